Connecting to a unit accepts whatever it answers. A serial number containing characters that cannot appear in a folder name breaks the default data folder name built from it. An empty serial gives every such unit the same "_CH1" folder, so their data mixes. Rated voltage or current answered as zero, negative, or the SCPI infinity/not-a-number values is stored as if valid. A `:SYST:ERR?` reply without an error code is logged and re-read up to ten times. Connection should give each unit a usable folder name, refuse unusable rated values, and stop on such a reply.

The connection sequence in `Bk_State_Open` trusts three replies more than it should. `ST_OPEN_IDN` only checks that the `*IDN?` answer has at least four comma-separated fields and a non-empty model. `ST_OPEN_SPECH` only checks that the first two fields of the rated-value reply parse as doubles. `ST_OPEN_ERRCHK` decides whether the error queue is empty by looking at the first characters of the reply. Each of these lets a malformed reply through, and each one later turns into a folder, a stored value or a log line.

The folder problem is in `ST_OPEN_DFOLDER`. It takes the third `*IDN?` field, trims it, and gives every channel whose `g_SaveFd` is shorter than 8 characters the name serial plus "_CH" plus the channel number. Nothing checks the serial itself. A serial such as "AB12/34" produces "AB12/34_CH1", which is really a path with a subfolder, not one folder. A serial with ':' or '*' gives a name that `Make_DataFolder` probably cannot create at all. An empty serial, which passes the IDN check because only the model field is tested, produces "_CH1". That name is under 8 characters, so it is regenerated on every connect. Worse, every unit without a serial gets the same "_CH1", "_CH2" and so on, so their data would probably land in shared folders.

I want a small helper that turns the raw serial field into a folder-safe string. It replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It also trims the trailing dots and spaces that Windows quietly drops from folder names. If nothing is left, it falls back to "UNIT" plus the 1-based slot number, two digits wide. Only the folder name uses the cleaned serial. The model/serial/version text built in `ST_OPEN_SUCCESS` and written to the log keeps the serial exactly as the unit reported it, so the user still sees the true identity. That needs `System.IO` imported. I keep the fallback slot-based instead of address-based. The slot is what the rest of this loop indexes by, and an address contains dots and colons that would need the same cleaning.

I considered rejecting an empty or odd serial in `ST_OPEN_IDN` and failing the connection. That seems too harsh. A unit with a strange serial is still a working power supply, and refusing it would block measurement over a naming problem. Cleaning the name keeps the unit usable.

With the new lines, "AB12/34" becomes "AB12_34_CH1". An empty serial on slot 0 becomes "UNIT01_CH1". That name is 10 characters long, so the next connect keeps it like any other saved name instead of regenerating it. A normal serial such as "123456" gives "123456_CH1", the same as today.

The rated values are the second problem. `double.TryParse` happily accepts "0", "-5", "NaN" and "Infinity". It also accepts 9.9E37 and 9.91E37, which are the SCPI codes for infinity and not-a-number that an instrument returns when it has no real value. Today a reply of "9.91E+37;9.91E+37;0" stores 9.91e37 in both `g_MaxVolt` and `g_MaxCurr` and carries on. A reply of "0.0;5.0;1" stores a zero rated voltage, which is probably used later as a range or divisor. I add a check that a rated value is greater than 0 and below a `RATED_SCPI_INF` constant of 9.9E37. NaN fails both comparisons and positive infinity fails the upper bound, so no separate NaN test is needed. A value that fails goes down the existing "rated value read failed" path with `s_Run_Msg[6]` and `ST_OPEN_FAIL`, so there is no new message and no new state. "60.0;20.0;0" still passes with the same values as before.

I leave the culture used for parsing alone. Changing it would be a separate decision about the whole program, since other reply parsers probably follow the same default. Here I only reject values that cannot be a rating in any culture.

The third problem is the error-queue read. The present test treats a reply as "empty queue" when it starts with "0" or "+0". Anything else counts as an error entry: it is logged and `:SYST:ERR?` is sent again, up to 10 times through `b_OpenErr_Cnt`. An empty reply line, or text that is not an error entry at all, therefore produces up to ten warning lines, some of them blank, before the unit reaches `ST_SEND_ST`. I change the test to read the code field properly. It takes the text before the first comma (or the whole reply if there is none) and parses it with `int.TryParse`. Code 0 means the queue is empty. A non-zero code keeps today's behaviour exactly: log the entry and read the queue again while the count is below 10. A reply with no numeric code is logged once, and only if it is not empty, and the sequence moves on. Sending the same query again is unlikely to turn it into a real entry.

For the usual replies nothing changes. "+0,"No error"" and "0" still mean an empty queue. "-113,"Undefined header"" is still logged and read again. What changes is that "" now moves straight to progress 1000 and `ST_SEND_ST` with no log line, where it used to log ten blank warnings. The new locals `cpos` and `ecd` live in the shared scope of the switch, so I checked that no other case in this method declares them.

Both helpers sit next to `Bk_Clr_UnitState` in this file. The rated-value check is static because it only compares its argument with the constant. The folder helper reads `b_UnitNo`, just like the state methods around it. No caller-visible name changes. The command strings sent to the unit are the same. Connections that worked before behave the same, except where one of these bad replies occurs.

A test should pin down the cleaned folder names for "AB12/34", "SER. " and an empty serial on different slots. It should check that rated replies of zero, a negative value, 9.9E37 and 9.91E37 end in `ST_OPEN_FAIL` while "60.0;20.0;0" does not. For the error queue it should check that "+0,..." reaches `ST_SEND_ST` with no warning, that "-113,..." is re-read until the count reaches 10, and that an empty reply reaches `ST_SEND_ST` after a single read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
 		private string[] b_OpenIdn_Str = new string[CONT_UNIT_MAX];
 		// 接続時の :SYST:ERR? 読み出し回数
 		private int[] b_OpenErr_Cnt = new int[CONT_UNIT_MAX];
+		// SCPI の 9.9E37 (無限大) / 9.91E37 (非数値) 以上は定格値として使えない
+		private const double RATED_SCPI_INF = 9.9E37;
 
 		/// <summary>   
 		/// ユニット通信ループ　登録ユニットの状態遷移を約10ms周期で回す
@@ -191,7 +194,10 @@
 				Bk_Trc_RcvStr(false, sstr);
 				string[] spc = sstr.Split(';');
 				double vmax = 0, cmax = 0;
-				if ((spc.Length < 2) || !double.TryParse(spc[0], out vmax) || !double.TryParse(spc[1], out cmax)) {
+				// A rated value must be a positive number below the SCPI infinity / not-a-number
+				// codes; "0", negative values, "NaN" and "Infinity" parse but are not ratings.
+				if ((spc.Length < 2) || !double.TryParse(spc[0], out vmax) || !double.TryParse(spc[1], out cmax)
+					|| !Bk_Chk_RatedVal(vmax) || !Bk_Chk_RatedVal(cmax)) {
 					Bk_Set_LogMsgStr("7", b_UnitNo, s_Run_Msg[6, s_Language]);		//定格値 取得失敗
 					a_ste = ST_OPEN_FAIL;
 					return;
@@ -210,8 +216,9 @@
 
 			case ST_OPEN_DFOLDER:		//データフォルダ生成
 				// A channel without a saved folder name gets "<serial>_CH<n>", so its data folder
-				// exists on first use. Make_DataFolder's failures are warnings only.
-				string ser = b_OpenIdn_Str[b_UnitNo].Split(',')[2].Trim();
+				// exists on first use. The serial is made folder-safe first, and an empty one is
+				// replaced by the unit slot number. Make_DataFolder's failures are warnings only.
+				string ser = Bk_Make_SerialFolder(b_OpenIdn_Str[b_UnitNo].Split(',')[2]);
 				for (int i = 0; i < a_pdat.g_MaxCh; i++) {
 					if (s_DorbetraDat[b_UnitNo + i].g_SaveFd.Length < 8) {
 						s_DorbetraDat[b_UnitNo + i].g_SaveFd = ser + "_CH" + (i + 1).ToString();
@@ -248,9 +255,17 @@
 				b_UnitWait[b_UnitNo].Stop();
 				string err = a_if.Get_IfReceiveStr().Trim();
 				Bk_Trc_RcvStr(false, err);
-				// "0" or "+0" means the error queue is empty. Other entries are logged and the
-				// queue is read again, at most 10 times.
-				if (!err.StartsWith("0") && !err.StartsWith("+0")) {
+				// The reply is "<code>,<text>" and code 0 means the error queue is empty. Other
+				// entries are logged and the queue is read again, at most 10 times. A reply
+				// without a numeric code is no queue entry: it is logged once (if not empty)
+				// and the queue is not read again.
+				int cpos = err.IndexOf(',');
+				int ecd;
+				if (!int.TryParse((cpos < 0) ? err : err.Substring(0, cpos), out ecd)) {
+					if (0 < err.Length) {
+						Bk_Set_LogMsgStr("5", b_UnitNo, err);
+					}
+				} else if (ecd != 0) {
 					Bk_Set_LogMsgStr("5", b_UnitNo, err);
 					if (++b_OpenErr_Cnt[b_UnitNo] < 10) {
 						a_ste = ST_OPEN_ERRGET;
@@ -508,6 +523,37 @@
 		}
 
 		/// <summary>   
+		/// 定格値の妥当性確認
+		/// </summary>
+		private static bool Bk_Chk_RatedVal(double val)
+		{
+			// NaN fails both comparisons, positive infinity the upper one.
+			return (0 < val) && (val < RATED_SCPI_INF);
+		}
+
+		/// <summary>   
+		/// *IDN? のシリアル番号からフォルダ名に使える文字列を作る
+		/// </summary>
+		private string Bk_Make_SerialFolder(string ser)
+		{
+			// Characters a folder name cannot hold become '_', and the dots and spaces Windows
+			// drops from the end of a folder name are removed. An empty serial falls back to
+			// the unit slot number, so units without a serial do not share "_CH1".
+			char[] bad = Path.GetInvalidFileNameChars();
+			char[] buf = ser.Trim().ToCharArray();
+			for (int i = 0; i < buf.Length; i++) {
+				if (0 <= Array.IndexOf(bad, buf[i])) {
+					buf[i] = '_';
+				}
+			}
+			string fd = new string(buf).TrimEnd('.', ' ');
+			if (fd.Length == 0) {
+				fd = "UNIT" + (b_UnitNo + 1).ToString("D2");
+			}
+			return fd;
+		}
+
+		/// <summary>   
 		/// 受信文字列のトレース
 		/// </summary>
 		private void Bk_Trc_RcvStr(bool meas, string msg)
